The .NET Framework check contradicts itself when the registry holds a Release number below the 4.5 minimum. It fails, yet its text reads "detected .NET Framework: No 4.5 or later version detected" and leaves out both the required version and the advice to contact the publisher. If Release is stored as something other than a DWORD, the check throws instead of failing. Every failed check should return false with the same message a machine without the key gets today. Successful checks must keep their present result and wording, so that users always learn what they need to install.

Get45PlusFromRegistry promises two things at once: a boolean saying whether the framework is good enough, and a text that goes with that answer. The boolean is right whenever Release is a DWORD. The text is right only when the check succeeds or when the key or value is absent. Between those lies a third situation, a Release value that exists but does not prove 4.5, and there the two halves of the answer come apart.

The cause is how the branches divide the work. The outer condition asks only whether a Release value exists. If it does, the method calls CheckFor45PlusVersion, stores the boolean, and puts "detected .NET Framework: " in front of whatever string came back, without looking at the boolean. CheckFor45PlusVersion fills its out parameter with a version label on success, but with the sentence "No 4.5 or later version detected" on failure. A sentence travels through a slot that the caller treats as a label.

Take a Release value of 378388, one below the lowest threshold. Under the present lines every comparison fails, the helper returns false, and the out text becomes "detected .NET Framework: No 4.5 or later version detected". Under the new lines the result is still false, but the text is built from Resources.NoDotNet, then 4.5 on its own line, then an empty line and Resources.ContactToPublisher. That is exactly what a machine with no key at all receives today.

This matters because Program branches on precisely this failure: it calls the method with an out variable and enters its block when the result is false. That block probably shows or logs the text, so the wording on the failing path is the wording that counts most. A message that opens with "detected" and never tells the user where to turn is the least helpful thing to hand over at that point.

The second weakness sits in the same condition. The value is tested against null and then cast with (int). GetValue returns an object whose runtime type follows the registry kind: a DWORD arrives as an int, a QWORD as a long, a string value as a string. Unboxing anything but an int that way throws InvalidCastException. So a Release stored as the string "394802" passes the null test and then escapes as an exception from a method whose whole job is to answer yes or no.

I see both as one problem: a Release value that does not establish 4.5 has to end in the ordinary failure. That suggests making success the narrow path. The method returns true only if the value is an int and CheckFor45PlusVersion finds a label for it; everything else falls through to a single failure message. With the pattern test `is int releaseKey`, a missing key, a missing value and a value of the wrong kind all fail the same way, and the second call to GetValue disappears as well.

I considered simply replacing the sentence inside CheckFor45PlusVersion with the resource-based message. That would not be enough, because the caller would still put "detected .NET Framework: " in front of it. Checking the boolean in the caller and building the message in two branches would work, but then the same interpolated string would stand twice and could drift apart. One small private method that returns the message keeps a single wording, and its name says when it applies.

For a string such as "394802" I also thought about converting it to a number. I decide against it. The installed framework writes Release as a DWORD, so another kind means the entry is not what the check expects, and guessing at its meaning would widen what counts as success. Reporting it as not established is the cautious answer, and it is a clear improvement over an exception.

In CheckFor45PlusVersion the six branches each assign a text and return true, and the tail assigns a text and returns false. Nothing in that shape separates labels from other wording, which is how the sentence got in. I move the thresholds and labels into a table of pairs, so the method can only ever hand out a label taken from a row, or null together with false. The table needs KeyValuePair, hence the import of System.Collections.Generic. I prefer that to tuples, because tuple syntax may need an extra package on older framework targets.

Order in the table is essential. The ladder works because the highest threshold comes first, and the loop depends on the same thing. With 380000, both the present comparisons and the new rows pass over 394802, 394254 and 393295 and stop at 379893, so the success text is "detected .NET Framework: 4.5.2" before and after. The comparison stays `>=`, so 394802 itself and any higher number still give "4.6.2 or later". I keep that label as it is, since naming newer releases separately would be a different request.

What a caller can notice is therefore limited. The signature stays, the log line at the start stays, and the successful texts stay. The message for an absent key or value keeps the same pieces in the same order, including the literal 4.5 and the line breaks. Two outcomes change: a DWORD below 378389 gets the guidance instead of the contradictory sentence, and a non-DWORD gets false with that guidance instead of an exception.

A few edges remain worth stating. A negative or zero DWORD is an int that reaches no row, so it lands in the failure message too. The failure text is assigned after the using block, which means the key is already closed by then; the success path returns from inside the block, and the key is still disposed on the way out. I add no catch around the registry access, so an error raised by opening the key itself still surfaces as it does now.

The comments need to follow. The one about the null-conditional explains two branches that no longer exist, and the one about thresholds describes an if ladder, so both are rewritten, with the 380000 example moving to the table where the order now matters. The opening description of the file says that CheckFor45PlusVersion turns the value into a version label; I extend it to say that every failed check ends in one message. A short summary on Get45PlusFromRegistry spells out what the out text holds in each case, since that contract is what went wrong.

Tests should pin the boundaries: 378388 gives false and no label, 378389 gives "4.5", 394801 gives "4.6.1" and 394802 gives "4.6.2 or later". At the level of the whole check, a Release of 378388, a string Release and an absent value should all return false with identical text. Because the method reads the local machine hive directly, those last cases probably need a redirected registry or a disposable machine; the comparison part is easier to reach through reflection, as it stays private.

@@ -3,9 +3,12 @@
  * with unit names taken from resources, read free space on fixed drives, create a random temp
  * directory, and check for .NET Framework 4.5+ and administrator rights. The checks and the temp
  * directory creation write log lines through LogWrapper. Get45PlusFromRegistry reads the Release
- * registry value and passes it to CheckFor45PlusVersion, which turns it into a version label.
+ * registry value and passes it to CheckFor45PlusVersion, which looks up its version label in
+ * ReleaseLabels. A value that is missing, not a DWORD or below 4.5 fails the check, and all of
+ * these failures share the message built by GetFrameworkRequiredMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,18 @@
 
         public static bool QuietMode = false;
         public static readonly FileSystemAccessRuleComparer FileSystemAccessRuleComparer = new FileSystemAccessRuleComparer();
+
+        // The lowest Release value of each version and the label shown for it. The rows must go from
+        // highest to lowest, because the first row that a value reaches is taken; for example, 380000
+        // passes over the first three rows and yields "4.5.2".
+        private static readonly KeyValuePair<int, string>[] ReleaseLabels = {
+            new KeyValuePair<int, string>(394802, "4.6.2 or later"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         #endregion
 
@@ -92,56 +107,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the registry shows .NET Framework 4.5 or later.
+        /// </summary>
+        /// <param name="version">
+        /// On success the detected version; on every failure the message that names the required
+        /// version and refers the user to the publisher.
+        /// </param>
         public static bool Get45PlusFromRegistry(out string version) {
             LogWrapper.WriteLine($"Run check: {nameof(Get45PlusFromRegistry)}");
             const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
-            var result = false;
-
             using(RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(subkey)) {
-                // The null-conditional covers both a missing key and a missing Release value, and
-                // both branches set the out message.
-                if(ndpKey?.GetValue("Release") != null) {
-                    result = CheckFor45PlusVersion((int)ndpKey.GetValue("Release"), out var detectedVersion);
+                // The type pattern fails for a missing key, a missing Release value and a value that
+                // is not a DWORD, so all of them end like a release below 4.5.
+                if(ndpKey?.GetValue("Release") is int releaseKey
+                    && CheckFor45PlusVersion(releaseKey, out var detectedVersion)) {
                     version = "detected .NET Framework: " + detectedVersion;
-                } else {
-                    version = $"{Resources.NoDotNet}{Environment.NewLine}4.5{Environment.NewLine}{Environment.NewLine}{Resources.ContactToPublisher}";
+                    return true;
                 }
             }
 
-            return result;
+            version = GetFrameworkRequiredMessage();
+            return false;
         }
 
         // Checking the version using >= will enable forward compatibility, 
         private static bool CheckFor45PlusVersion(int releaseKey, out string version) {
-            // Thresholds go from highest to lowest, so the first match is the newest version; for
-            // example, 380000 fails the first three checks and yields "4.5.2".
-            if(releaseKey >= 394802) {
-                version = "4.6.2 or later";
-                return true;
-            }
-            if(releaseKey >= 394254) {
-                version = "4.6.1";
-                return true;
-            }
-            if(releaseKey >= 393295) {
-                version = "4.6";
-                return true;
-            }
-            if(releaseKey >= 379893) {
-                version = "4.5.2";
-                return true;
-            }
-            if(releaseKey >= 378675) {
-                version = "4.5.1";
-                return true;
-            }
-            if(releaseKey >= 378389) {
-                version = "4.5";
-                return true;
+            // ReleaseLabels goes from highest to lowest, so the first match is the newest version.
+            foreach(KeyValuePair<int, string> release in ReleaseLabels) {
+                if(releaseKey >= release.Key) {
+                    version = release.Value;
+                    return true;
+                }
             }
 
-            version = "No 4.5 or later version detected";
+            // There is no label below 4.5; the caller words the failure.
+            version = null;
             return false;
         }
 
@@ -150,5 +152,13 @@
             // Checks the role of the identity the current process runs under.
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// The text for every failed framework check: what is missing, the lowest version that is
+        /// accepted, and the advice to contact the publisher.
+        /// </summary>
+        private static string GetFrameworkRequiredMessage() {
+            return $"{Resources.NoDotNet}{Environment.NewLine}4.5{Environment.NewLine}{Environment.NewLine}{Resources.ContactToPublisher}";
+        }
     }
 }
